Photos fetched through the data controllers always come back as 96 by 96 bitmaps. The size is fixed inside the image routine, so a screen that shows a person's picture larger, such as a detail or badge view, can only stretch the small thumbnail and gets a blurry result. We want to be able to ask for a person's photo, or a photo by file name, at a chosen width and height. We also want to change the size a controller uses by default. Existing calls must keep getting 96 by 96 exactly as today, and a size of zero or below should be rejected clearly.

Today there are two public `GetImage` overloads. The one that takes `CO_PESSOA` looks up `DS_LINK_FOTO` in `TB_PESSOA` with `First()` and hands the file name to the string overload. That overload asks `webGA.GetImage` for a Base64 string, decodes it into a `MemoryStream`, builds a `Bitmap` from it and returns a copy made with `new Bitmap(decoded, 96, 96)`. The 96 appears only as a literal in that constructor call and in the comment above it. No caller can influence it, and neither can a derived controller. Every photo the controllers hand out is therefore a 96 by 96 thumbnail, whatever the source resolution.

This is the controller's own job. It is the layer that turns stored photo links into displayable bitmaps. The right fix is to make the target size something a caller can pass, and something a controller can hold as its current setting. The literal should not be swapped for another literal or pushed out to every form.

I see two ways the code itself suggests. One is extra parameters on the existing methods. Making them optional would change the method signatures, and any compiled caller would need rebuilding. It would also make the default live in two signatures instead of one place. The other way keeps the existing signatures untouched and adds overloads that take an explicit width and height. The old overloads then forward to the new ones using the controller's current size. I take the second way. `GetImage(decimal)` and `GetImage(string)` keep their exact shapes, so every existing call still compiles and binds to the same method.

For the per-controller setting I follow the pattern the class already uses for the logged-in person. That pattern is a private field, a read-only public property, and a `Set...` method, as with `_CO_PESSOA_LOGADA`, `CO_PESSOA_LOGADA` and `SetCO_PESSOA_LOGADA`. I add a public constant `DEFAULT_IMAGE_SIZE` with the value 96. Two private fields start from it, with read-only properties `ImageWidth` and `ImageHeight`, and a `SetImageSize(int width, int height)` method sets both. Public setters on the properties would let width and height change independently. They would also scatter the validation. One method that sets both keeps the pair consistent.

The two parameterless overloads forward `ImageWidth` and `ImageHeight`. Because the fields start at 96, a controller whose size is never changed behaves exactly as now. `GetImage(5m)` still looks up person 5, fetches the file and returns a 96 by 96 bitmap. `GetImage("foto.jpg")` still returns 96 by 96 on success and null on any failure inside the try block. The constant is public so that screens and tests can refer to the default without repeating the number.

Invalid sizes need a decision. Under the present lines a bad size cannot arise, since 96 is hard-coded. If I simply passed a caller's 0 through, `new Bitmap(decoded, 0, 96)` would throw an `ArgumentException`. That happens inside the try block, so the catch would swallow it, print the message and return null. That looks exactly like a missing photo, which hides a programming error behind the legitimate "no image" outcome. I validate up front in a private static helper instead. It throws `ArgumentOutOfRangeException` naming `width` or `height` when the value is zero or below.

`SetImageSize` calls the helper before assigning anything. A rejected call therefore leaves the previous size in place rather than half-updating it. The explicit-size `GetImage` overloads call the helper as their first statement. In the person overload that check runs before the database lookup. A call like `GetImage(5m, 0, 96)` fails fast without querying `TB_PESSOA` or calling the web service. In the file name overload the check comes before the try block. So the exception reaches the caller, and the comment about failures turning into null remains accurate. That comment speaks only of the web call, Base64 decoding and image parsing. The person overload validates and then forwards to the string overload, which validates again. The repeat is a trivial integer comparison, and I prefer each public entry point to guard itself.

Everything else about the pipeline stays as it is. The person lookup still uses `First()`, so an unknown id still throws. A null `DS_LINK_FOTO` still travels into the string overload and ends in its catch. The decoded bitmap and memory stream are still disposed, and only the scaled copy is returned. The only change in the body is that the scaling call receives `width` and `height` instead of 96 and 96. I rewrite the comment that says the image is scaled to 96 by 96, which would otherwise become false. I also mention the size in the XML docs of the old overloads, so readers know they follow the controller's current size.

A worked example makes the new behaviour concrete. With a fresh controller, `ImageWidth` and `ImageHeight` are both 96. After `SetImageSize(192, 128)`, a call to `GetImage(5m)` fetches person 5's photo and returns a 192 by 128 bitmap, where today it returns 96 by 96. A call to `GetImage(5m, 48, 48)` on the same controller returns 48 by 48 and does not change the stored size, so the next `GetImage(5m)` is again 192 by 128. `SetImageSize(0, 128)` throws `ArgumentOutOfRangeException` for `width`, and the size stays 192 by 128.

The size is per controller instance, like `CO_PESSOA_LOGADA`. The subclasses inherit it without any change on their side. Nothing in them overrides `GetImage`, and the image methods are not virtual, so adding overloads cannot collide with an override. None of the listed subclasses is known to define a member named `ImageWidth`, `ImageHeight` or `SetImageSize`. That still has to be checked, because a same-named member there would now hide the base one with a warning. Nothing stored or sent changes. The web service still receives only the file name, and the database query is the same.

I deliberately leave aspect ratio alone. The existing behaviour stretches to a square, and callers who want a non-square result now pass both sides explicitly. Adding automatic ratio preservation would change what the default calls return, which this task must not do. I also leave the constructor alone. Adding a size parameter there would break every `base(...)` call in the subclasses, and the setter method covers the need.

Tests should pin several things. A new controller reports `DEFAULT_IMAGE_SIZE` for both dimensions. `SetImageSize` updates both properties. A non-positive width or height throws `ArgumentOutOfRangeException` with the right parameter name and leaves the old size untouched. The explicit-size file name overload throws rather than returning null for a zero size. Where a test image can be supplied through the web service, the returned bitmap's `Width` and `Height` should match the requested values and stay 96 by 96 for the default overloads.

@@ -38,6 +38,37 @@
             get { return _CO_PESSOA_LOGADA; }
         }
 
+        /// <summary>
+        /// Default width and height, in pixels, of the images returned by GetImage
+        /// </summary>
+        public const int DEFAULT_IMAGE_SIZE = 96;
+
+        /// <summary>
+        /// The width the images will be scaled to
+        /// </summary>
+        private int _ImageWidth = DEFAULT_IMAGE_SIZE;
+
+        /// <summary>
+        /// The height the images will be scaled to
+        /// </summary>
+        private int _ImageHeight = DEFAULT_IMAGE_SIZE;
+
+        /// <summary>
+        /// Get the width, in pixels, of the images returned by GetImage
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return _ImageWidth; }
+        }
+
+        /// <summary>
+        /// Get the height, in pixels, of the images returned by GetImage
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return _ImageHeight; }
+        }
+
         #endregion
 
         /// <summary>
@@ -59,6 +90,33 @@
         public void SetCO_PESSOA_LOGADA(decimal CO_PESSOA)
         {
             _CO_PESSOA_LOGADA = CO_PESSOA;
+        }
+
+        /// <summary>
+        /// Setting the size the images returned by GetImage will be scaled to
+        /// </summary>
+        /// <param name="width">Width in pixels, greater than zero</param>
+        /// <param name="height">Height in pixels, greater than zero</param>
+        public void SetImageSize(int width, int height)
+        {
+            ValidateImageSize(width, height);
+
+            _ImageWidth = width;
+            _ImageHeight = height;
+        }
+
+        /// <summary>
+        /// Checks that an image size can be used to scale a Bitmap
+        /// </summary>
+        /// <param name="width">Width in pixels</param>
+        /// <param name="height">Height in pixels</param>
+        private static void ValidateImageSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The image width must be greater than zero.");
+
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The image height must be greater than zero.");
         }
 
         /// <summary>
@@ -142,37 +200,65 @@
         { }
 
         /// <summary>
-        /// Get image as a Bitmap from CO_PESSOA
+        /// Get image as a Bitmap from CO_PESSOA, scaled to ImageWidth by ImageHeight
         /// </summary>
         /// <param name="CO_PESSOA">The employee ID</param>
         /// <returns>Bitmap image if it exists, if not it returns null</returns>
         public Bitmap GetImage(decimal CO_PESSOA)
         {
+            return GetImage(CO_PESSOA, ImageWidth, ImageHeight);
+        }
+
+        /// <summary>
+        /// Get image as a Bitmap from CO_PESSOA, scaled to a specific size
+        /// </summary>
+        /// <param name="CO_PESSOA">The employee ID</param>
+        /// <param name="width">Width in pixels, greater than zero</param>
+        /// <param name="height">Height in pixels, greater than zero</param>
+        /// <returns>Bitmap image if it exists, if not it returns null</returns>
+        public Bitmap GetImage(decimal CO_PESSOA, int width, int height)
+        {
+            ValidateImageSize(width, height);
+
             // First() throws for an unknown person; a null photo link is passed on and ends in the
             // catch of the overload below.
             string filename = db.Execute(db.TB_PESSOA.Where(person => person.CO_SEQ_PESSOA ==  CO_PESSOA).Select(person => person.DS_LINK_FOTO)).First();
 
-            return GetImage(filename);
-        }
-
-        /// <summary>
-        /// Get image as a Bitmap from filename
+            return GetImage(filename, width, height);
+        }
+
+        /// <summary>
+        /// Get image as a Bitmap from filename, scaled to ImageWidth by ImageHeight
         /// </summary>
         /// <param name="filename">The filename of the image</param>
         /// <returns>Bitmap image if it exists, if not it returns null</returns>
         public Bitmap GetImage(string filename)
         {
+            return GetImage(filename, ImageWidth, ImageHeight);
+        }
+
+        /// <summary>
+        /// Get image as a Bitmap from filename, scaled to a specific size
+        /// </summary>
+        /// <param name="filename">The filename of the image</param>
+        /// <param name="width">Width in pixels, greater than zero</param>
+        /// <param name="height">Height in pixels, greater than zero</param>
+        /// <returns>Bitmap image if it exists, if not it returns null</returns>
+        public Bitmap GetImage(string filename, int width, int height)
+        {
+            ValidateImageSize(width, height);
+
             try
             {
                 string result = webGA.GetImage(filename);
 
                 using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(result)))
                 {
-                    // Scales the decoded image to 96 by 96; the copy no longer depends on the
+                    // Scales the decoded image to width by height; the copy no longer depends on the
                     // stream or the decoded image, so both are disposed and the copy returned.
                     using (Bitmap decoded = new Bitmap(ms))
                     {
-                        Bitmap img = new Bitmap(decoded, 96, 96);
+                        Bitmap img = new Bitmap(decoded, width, height);
 
                         return img;
                     }
